The time zone table can only be read by someone who already knows the row number. From a row you can get a label or an offset in seconds, but nothing leads back, so a settings screen cannot preselect the zone the device is in and users must hunt for it in a long list.

Make it possible to find a row from a UTC offset, exactly or as the closest one, from the device's current offset, and from a place name regardless of case. Each row's place names should also be readable one by one. Existing labels, offsets and row numbers must stay as they are.

Everything this class offers today about a single zone starts from a row index. GetOffsetAndCities joins the offset and places of a row into a label, and GetUtcOffsetSeconds turns the offset text of a row into signed seconds. Both are one-way: given 19800 seconds, or the word Singapore, a caller has no method to ask which row that is.

That matters because of how the class is used. The scene configuration code loops over the rows and fills option lists with the labels. Such a list needs a sensible starting selection, and the natural one is the zone the device is set to. The platform gives that as an offset, not as a row of this table, so the missing piece is the step from offset to row.

A caller could write that loop itself with GetRowCount and GetUtcOffsetSeconds. I prefer to have it here, because the awkward questions are about the table: what to answer when an offset has no row, and which row wins when two are equally close. If each screen answers those for itself, the answers will probably drift apart.

I want two offset lookups, since they serve different needs. FindRowByUtcOffsetSeconds is strict: it returns the row whose seconds are equal to the argument, or NoRow. FindNearestRow always returns a row, which is what a preselection wants. Folding them into one would either hide a missing offset from a caller who cares, or make every screen handle a failure it has no good response to.

Take 19800. Under the present lines the only use for that number is as something to compare against by hand. With the new method the loop reaches the "+5:30" row, GetUtcOffsetSeconds gives 5 * 3600 + 30 * 60 = 19800, and the answer is 16. For 49500, which is +13:45, no row is equal, so the strict lookup returns NoRow, which is -1 and can never be a row index.

The nearest lookup handles that same 49500 differently. The first row is "+14:00", or 50400 seconds, a gap of 900. The "+13:00" row is 46800, a gap of 2700. So the answer is row 0, a quarter of an hour off instead of nothing at all. Offsets beyond either end of the table simply settle on the end row.

Ties need a stated rule. An offset of -9000, or -2:30, lies 1800 seconds from both "-2:00" and "-3:00". The comparison is a strict less-than, so the first row met keeps its place, and with the rows running from the highest offset downwards that is "-2:00", row 26. I write the ordering down above the table, because from now on somebody inserting a row in the wrong position would quietly change how ties fall.

The gap is computed in long. For any real offset int would do, but the argument is a plain int, and subtracting an extreme value could wrap around and make a distant row look close. Widening one operand before the subtraction removes that case without adding a range check or a new exception.

FindLocalRow is a thin step on top: it asks TimeZoneInfo.Local for the offset at DateTime.UtcNow and passes the seconds to FindNearestRow. I use the offset in force now and not the base offset. A device in Paris during summer time therefore lands on the "+2:00" row, whose place name is a different city. The table has no notion of summer time, and if the chosen row drives a clock, as it probably does, the correct hour matters more than the familiar name.

Place lookup needs the names separated. The places column holds text such as "Taipei, Singapore", and searching the raw string for a fragment would accept half words. GetPlaces splits on the comma and trims each part, and FindRowByPlace compares whole names with OrdinalIgnoreCase. So "singapore" finds row 11, while "Singa" finds nothing. A null or empty argument equals no name and comes back as NoRow through the same path. The argument itself is not trimmed, so a screen that passes typed text should trim it first.

One tempting alternative is a further column in the table, with ready-made seconds or a search key. I avoid it because GetFieldCount returns the length of that very dimension, and a caller uses it as a loop bound. A wider table would give that loop an extra pass. Deriving seconds from the existing text costs a few dozen short splits per lookup, which is nothing for something done when a screen opens.

With a second reader of the places column arriving, the bare 1 and 2 in the indexers deserve names. OffsetColumn and PlacesColumn hold the same values, so GetOffsetAndCities still joins the same two cells with one space, and GetUtcOffsetSeconds still splits the same cell at the colon. The class summary also has to change, because it describes every method as taking a row index, and that stops being true.

The screens themselves are a separate step. Some of their loops start at row 1 and others at row 0, so whoever wires up the preselection has to check that a list position and a table row are the same number there. The Find methods always speak in table rows, the same numbers that GetOffsetAndCities accepts.

Tests should pin down the round trip first: for every row, FindRowByUtcOffsetSeconds of GetUtcOffsetSeconds gives that row back, which also proves that no offset is duplicated. After that come 49500 in both lookups, the tie at -9000, an offset beyond each end, and int.MinValue for the widening. For places, each name from GetPlaces should lead back to its own row, in either case, with a fragment and null both giving NoRow. FindLocalRow depends on the machine, so checking that it agrees with FindNearestRow for the current local offset is enough.

@@ -1,9 +1,15 @@
+using System;
+
 /// <summary>
 /// Holds a fixed table of time zones, one row each, with columns for the row index as text, the UTC
-/// offset as signed "H:MM" text and place names, and reads it through static methods that take a
-/// row index. GetRowCount and GetFieldCount give the table's size for looping over it,
-/// GetOffsetAndCities builds a display label, and GetUtcOffsetSeconds turns the offset column into
-/// signed seconds. An index outside the rows throws IndexOutOfRangeException.
+/// offset as signed "H:MM" text and place names, and reads it through static methods. GetRowCount
+/// and GetFieldCount give the table's size for looping over it. GetOffsetAndCities builds a display
+/// label, GetPlaces lists the place names one by one, and GetUtcOffsetSeconds turns the offset
+/// column into signed seconds. These three take a row index, and an index outside the rows throws
+/// IndexOutOfRangeException.
+/// The Find methods go the other way and return a row index. FindRowByUtcOffsetSeconds and
+/// FindRowByPlace return NoRow when nothing matches, while FindNearestRow and FindLocalRow always
+/// return a row.
 /// </summary>
 public class TimeZoneData
 {
@@ -12,6 +18,18 @@
 		return zones.GetLength(1);
 	}
 
+	/// <summary>
+	/// Returned by the exact lookups when no row matches. It is never a valid row index.
+	/// </summary>
+	public const int NoRow = -1;
+
+	private const int OffsetColumn = 1;
+
+	private const int PlacesColumn = 2;
+
+	// Rows run from the highest offset down to the lowest, and no offset appears twice. Keep it so
+	// when adding a row: the Find methods return the first match, and FindNearestRow settles ties
+	// by this order.
 	private static string[,] zones = {
 		{
 			"0",
@@ -216,16 +234,69 @@
 	}
 
 	/// <summary>
+	/// Finds the row whose offset equals the given signed seconds, or NoRow if the table lacks that
+	/// offset. 19800 (+5:30), for example, gives row 16, and 49500 (+13:45) gives NoRow.
+	/// </summary>
+	public static int FindRowByUtcOffsetSeconds(int offsetSeconds)
+	{
+		for (int row = 0; row < GetRowCount(); row++)
+		{
+			if (GetUtcOffsetSeconds(row) == offsetSeconds)
+			{
+				return row;
+			}
+		}
+		return NoRow;
+	}
+
+	/// <summary>
 	/// Row 16, for example, gives "+5:30 Kathmandu".
 	/// </summary>
 	public static string GetOffsetAndCities(int index)
 	{
-		return zones[index, 1] + " " + zones[index, 2];
+		return zones[index, OffsetColumn] + " " + zones[index, PlacesColumn];
+	}
+
+	/// <summary>
+	/// The place names of a row, one per element. Row 11, for example, gives "Taipei" and
+	/// "Singapore".
+	/// </summary>
+	public static string[] GetPlaces(int index)
+	{
+		string[] places = zones[index, PlacesColumn].Split(new char[]
+		{
+			','
+		});
+		// The names are separated by a comma and a space, so the space is still attached here.
+		for (int i = 0; i < places.Length; i++)
+		{
+			places[i] = places[i].Trim();
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Finds the row that lists the given place, or NoRow if none does. Case is ignored, but the
+	/// whole name has to match: "singapore" gives row 11, and "Singa" gives NoRow.
+	/// </summary>
+	public static int FindRowByPlace(string place)
+	{
+		for (int row = 0; row < GetRowCount(); row++)
+		{
+			foreach (string name in GetPlaces(row))
+			{
+				if (string.Equals(name, place, StringComparison.OrdinalIgnoreCase))
+				{
+					return row;
+				}
+			}
+		}
+		return NoRow;
 	}
 
 	public static int GetUtcOffsetSeconds(int index)
 	{
-		string[] array = zones[index, 1].Split(new char[]
+		string[] array = zones[index, OffsetColumn].Split(new char[]
 		{
 			':'
 		});
@@ -243,4 +314,36 @@
 		int num3 = num * 60 * 60 + num2 * 60;
 		return num3;
 	}
+
+	/// <summary>
+	/// Finds the row whose offset is closest to the given signed seconds. 49500 (+13:45), for
+	/// example, gives row 0 (+14:00). Of two equally close rows the one with the higher offset
+	/// wins, so -9000 (-2:30) gives row 26 (-2:00) and not row 27 (-3:00).
+	/// </summary>
+	public static int FindNearestRow(int offsetSeconds)
+	{
+		int nearest = 0;
+		long smallestGap = long.MaxValue;
+		for (int row = 0; row < GetRowCount(); row++)
+		{
+			// Subtracting as long keeps extreme arguments from overflowing.
+			long gap = Math.Abs((long)GetUtcOffsetSeconds(row) - offsetSeconds);
+			if (gap < smallestGap)
+			{
+				smallestGap = gap;
+				nearest = row;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Finds the row closest to the offset the device's own time zone has right now. Summer time
+	/// counts, so a device in Paris gets the +2:00 row in summer and the +1:00 row in winter.
+	/// </summary>
+	public static int FindLocalRow()
+	{
+		TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+		return FindNearestRow((int)offset.TotalSeconds);
+	}
 }
